The level map only responds to a stored levelProgress of 1 through 14. With any other value, such as 0 or 15, no level is unlocked and the player has nothing to enter. Progress past the last level should give the fully unlocked map, and progress below the first should give the fresh-save map, tutorial included. Maps for 1 through 14 and the stored value itself must stay as they are.

Start takes whatever integer PlayerPrefs holds under levelProgress and puts it straight into the field. The default of 1 only covers a missing key; a key that exists with an odd value passes through as it is. The class description spells out the result: a value n from 1 to 14 is handled, and any other stored value leaves every level as the scene set it. That unlocks nothing, and the birdSpot comment says the same range also leaves the bird in its scene position. A player who is past the last level therefore probably sees a map that looks less finished than one with a fresh save. A counter that is bumped once more after the final level would be enough to cause it, though whether anything writes such a value still has to be checked.

The cause is the read, not the unlocking, so I want to bring the number into range as it enters the class. Catching high values in the top unlock case and low ones in the bottom case would also work, but the field would still hold a number that means no level, and the two limits would sit far apart. A single reading method that clamps between 1 and 14 keeps the rule in one spot and leaves the choice of map alone. Naming the upper bound also gives whoever adds a level one obvious number to raise.

StartMap needs the same treatment. It reads the same key again 8 seconds after Start, so if only Start were corrected, a stored 15 would be 14 at first and then turn back into 15 in the field. Nothing is unlocked again at that point, but two readers of one setting should agree. I don't write the corrected number back: the map is a reader of the save, and silently rewriting progress could hide a fault elsewhere or lose information that a later version with more levels could use.

Take a stored 15. Today levelProgress becomes 15 and no level is touched; with the bound it becomes 14, so lvl1 through lvl14 unlock and birdSpot moves onto lvl14. A stored 0 gives 0 today and again unlocks nothing; it will become 1, which unlocks lvl1 and shows the tutorial canvas and the hub hint. Showing the tutorial there seems right to me, since a value below 1 can't mean that any level was completed. A stored 7 is 7 either way, and a missing key still yields 1.

Tests should pin 15 and 0 along with the edges 14 and 1, and check that PlayerPrefs still returns the original number after Start. The level map tests already place this component with two materials and a bird, so the bird's position is a convenient check for the high case. The low case probably needs the tutorial and hub objects in the scene as well. The comments that describe out-of-range values as ignored have to change too, because they'd otherwise be false.

@@ -4,8 +4,9 @@
  * lvl(n-1) newmaterial, gives lvln a distinct marker material, and sets unlockedLevel on each of
  * them through its gotoLevel component. It moves birdSpot onto lvln when n is at least 2. When n
  * is 1 it instead shows the tutorial canvas and schedules the hub hint: fadeHub fades three hub
- * elements in, then schedules fadeHub2 to fade them out. Any other stored value leaves every level
- * as the scene set it.
+ * elements in, then schedules fadeHub2 to fade them out. A stored value above 14 is treated as 14
+ * and one below 1 as 1, so at least lvl1 is always unlocked; the stored value itself is never
+ * rewritten here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +37,15 @@
 	/// </summary>
 	public GameObject hubTxt;
 	/// <summary>
-	/// Moved onto the current level's position for progress 2 through 14; left where the scene
-	/// placed it for progress 1 and for values outside 1 to 14.
+	/// Moved onto the current level's position for progress 2 and up, where anything above 14
+	/// counts as 14; left where the scene placed it for progress 1 and below.
 	/// </summary>
 	public GameObject birdSpot;
+	/// <summary>
+	/// Number of the last level on the map, and the highest progress that Start has a branch for.
+	/// Raise it together with adding a branch for a new level.
+	/// </summary>
+	const int lastLevel = 14;
 	/// <summary>
 	/// The initializer value is replaced in Start before any branch reads it.
 	/// </summary>
@@ -48,8 +54,8 @@
 	// Use this for initialization
 	void Start () {
 		// A missing key yields 1, so a fresh save takes the tutorial branch with only lvl1
-		// unlocked.
-		levelProgress = PlayerPrefs.GetInt ("levelProgress", 1);
+		// unlocked. Values outside the map's range are moved to its nearest end.
+		levelProgress = readProgress ();
 		// Re-reads the saved progress 8 seconds later. Invoke finds StartMap by its string name,
 		// so renaming the method without changing this string stops the call.
 		Invoke ("StartMap", 8);
@@ -329,11 +335,19 @@
 	}
 	
 	/// <summary>
-	/// Refreshes levelProgress from PlayerPrefs with the same default of 1. It changes only the
-	/// field, and Start's unlock branches do not run again.
+	/// Reads the saved progress, with 1 for a missing key, and limits it to 1 through lastLevel so
+	/// that one of Start's branches always applies. PlayerPrefs is only read, never corrected.
+	/// </summary>
+	int readProgress(){
+		return Mathf.Clamp (PlayerPrefs.GetInt ("levelProgress", 1), 1, lastLevel);
+	}
+
+	/// <summary>
+	/// Refreshes levelProgress from PlayerPrefs with the same default and limits as in Start. It
+	/// changes only the field, and Start's unlock branches do not run again.
 	/// </summary>
 	void StartMap(){
-		levelProgress = PlayerPrefs.GetInt ("levelProgress", 1);
+		levelProgress = readProgress ();
 	}
 
 	/// <summary>
